A new week profile can only be added behind the last named one. Delete can take a profile out of the middle of the list, but nothing can put one there, so a user who wants a profile between two others has to remove the later ones and enter them again. Let callers add a new profile at a chosen position, with the later named profiles moving down one place and keeping their content. The limits on slot count and duplicate names apply as before, and a position that would leave a gap is refused. Adding at the end must work exactly as today.

NewWeekProfile counts the leading named slots into lCount, refuses when lCount has reached Count, refuses a duplicate user name, searches for an unused WeekName, and then always works on this[lCount]. The position is therefore never a choice: a new profile lands right behind the named ones. The header comment says that Delete shifts later profiles up and clears the tail, so the list already supports taking an entry out of the middle. The opposite operation is simply absent.

Take four slots with profiles A, B and C in slots 0 to 2, and a caller who wants X between A and B. Today lCount is 3, X goes into this[3], and the order is A, B, C, X. The only way to A, X, B, C is to delete B and C and create them again. That loses their day entries, because the method loads null into every WeekDaysItem of the slot it takes, and each profile made again gets whatever WeekName character is free at that moment.

I want one method that takes a position as well as the name, and I want NewWeekProfile to become the special case of it. InsertWeekProfile(pIndex, pWeekName) takes over the existing body, and NewWeekProfile calls it with ValidWeekProfilesCount as the position. That keeps a single copy of the slot limit, the duplicate check and the WeekName search. A second method with its own copy of those rules would work too, but the two could drift apart. Calling NewWeekProfile first and then rotating the new entry forward would need somewhere to park a profile while the others move, and a list that has just become full has no spare slot for that.

The move itself goes into a small private helper, MakeRoomAt. It has to run from the back: with A, B, C and position 1, slot 2 is copied into slot 3, then slot 1 into slot 2, and then slot 1 is cleared. Running from the front would copy B into slot 2 before C had been saved, and B would end up twice. After the helper, slot 1 is empty, the rest of the method fills it with X, and the order is A, X, B, C.

Clearing the freed slot matters because of the user name. The method sets UserWeekName only when the requested name is not blank; otherwise the slot keeps what it has. For a slot whose profile has just been copied one place down, that would leave B's user name on the new entry as well, which is the very duplicate the check above tries to prevent. Loading null into NameItem and the days does not touch UserWeekName explicitly, so I rely on Clear for it. When the position equals lCount the helper returns at once and clears nothing, so adding at the end keeps its present treatment of the user name.

Order is the other point that needs care. Every refusal has to come before the first slot is changed, or a rejected name would leave the list shifted with a hole in it. So the helper is called only after the slot limit, the position check, the duplicate check and the WeekName search. The search still gives a correct result there, since shifting moves the named profiles but does not change which WeekName values are in use.

For the position I accept 0 up to and including lCount. Anything larger would put a named profile behind an unnamed slot, and a count of leading named slots would then miss it. I throw ArgumentOutOfRangeException for that and for negative values. Quietly moving the position to the end is an alternative, but the caller would then get a profile somewhere other than where it asked. The slot limit is tested first, so NewWeekProfile on a full list, where lCount equals Count, still fails with TooManyWeekProfilesText and never reaches the position check.

Existing code should be unaffected. The calendar base classes build the list with new ECWeekProfileList(DB), and the constructor does not change. NewWeekProfile keeps its signature. Code that holds the list through an interface probably cannot reach the new method until that interface declares it, which is a separate step. Anyone holding a reference to a particular slot has to be aware that after an insertion it may carry a different profile; Delete has the same effect through its own shifting.

What I still have to check is the reach of Copy and Clear on a profile. Copy must carry the name, user name and days but leave the slot's own week number alone, and Clear must empty the user name. Delete probably depends on the same properties already, since it shifts and clears too.

Tests should pin down the A, X, B, C case including the day entries and WeekName of B and C, insertion at 0, and insertion at lCount giving the same result as NewWeekProfile. They should also cover a blank name in the middle, where the new entry must not show B's user name. Finally, a full list, a duplicate name and the positions -1 and lCount + 1 must each throw and leave every slot as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of week-profile slots of one contract on a page, filled from the table by
  * page and contract and matched to slots by week number. Named profiles are kept packed at the
- * front: Delete shifts later ones up and clears the tail, and NewWeekProfile takes the first
- * unnamed slot and gives it a unique single-character WeekName.
+ * front: Delete shifts later ones up and clears the tail, InsertWeekProfile shifts them down to
+ * free a slot, and NewWeekProfile takes the first unnamed slot. Each new profile gets a unique
+ * single-character WeekName.
  */
 using System;
 using System.Linq;
@@ -65,11 +66,27 @@
         /// <returns>New instance of <see cref="ECWeekProfile"/></returns>
         public IEWeekProfile NewWeekProfile(string pWeekName)
         {
-            // Counts only the leading named slots, so it relies on Delete keeping them packed.
+            return InsertWeekProfile(ValidWeekProfilesCount, pWeekName);
+        }
+
+        /// <summary>
+        /// Adds a new item at the given position of the list of Week Profiles. The named profiles
+        /// from that position on move down by one slot.
+        /// </summary>
+        /// <param name="pIndex">Position from 0 up to and including the number of named profiles</param>
+        /// <param name="pWeekName">User name of the new profile, may be blank</param>
+        /// <returns>The slot at <paramref name="pIndex"/>, set up as a new profile</returns>
+        public IEWeekProfile InsertWeekProfile(int pIndex, string pWeekName)
+        {
+            // Counts only the leading named slots, so it relies on Delete and on this method
+            // keeping them packed.
             int lCount = ValidWeekProfilesCount;
             // Fails when every slot is already taken.
             if (lCount >= Count)
                 throw EGFwk.Factory.NewException(String.Format(ELTariff.TooManyWeekProfilesText));
+            // A position behind the first free slot would leave a gap between the named ones.
+            if (pIndex < 0 || pIndex > lCount)
+                throw new ArgumentOutOfRangeException("pIndex");
             // check for a duplacte week name
             if (this.Any(pItem => (!string.IsNullOrWhiteSpace(pWeekName) && pItem.NameItem.HasValue && pItem.UserWeekName == pWeekName)))
             {
@@ -88,18 +105,38 @@
                 string lNewName = string.Format("{0}", (char)lWeekPos);
                 lFound = this.Any(pItem => (pItem.NameItem.HasValue && pItem.WeekName == lNewName));
             }
-            // The new profile reuses the slot right after the leading named ones.
-            IEWeekProfile lWeekProfile = this[lCount];
+            // All checks have passed, slots are changed only from here on.
+            MakeRoomAt(pIndex, lCount);
+            // At the end of the list this is the slot right after the leading named ones.
+            IEWeekProfile lWeekProfile = this[pIndex];
             lWeekProfile.NameItem.LoadFromObject(null);
             for (int i = 0; i < ECWeekProfile.DAYS_OF_WEEK_NUMBER; i++)
             {
 			    lWeekProfile.WeekDaysItem[i].LoadFromObject(null);
 			}
             lWeekProfile.WeekName = string.Format("{0}", (char)lWeekPos);
-            // Without a requested name, the slot keeps its current user name.
+            // Without a requested name, the slot keeps its current user name. A slot freed by
+            // shifting has just been cleared, so it does not show the name of the moved profile.
             if (!string.IsNullOrWhiteSpace(pWeekName))
                 lWeekProfile.UserWeekName = pWeekName;
             return lWeekProfile;
+        }
+
+        // shifting down the named elements from pIndex on and clearing the slot at pIndex
+        private void MakeRoomAt(int pIndex, int pCount)
+        {
+            // The first free slot needs no room and is left as it is.
+            if (pIndex >= pCount)
+                return;
+
+            // Runs from the back so that no slot is overwritten before it is copied. Example: slots
+            // 0 to 2 named, room at 1. Slot 2 is copied into 3, slot 1 into 2, and slot 1 is
+            // cleared.
+            for (int i = pCount; i > pIndex; i--)
+            {
+                this[i].Copy(this[i - 1]);
+            }
+            this[pIndex].Clear();
         }
         #endregion
 
